A risk's trend row gives the latest period and both ratings, but not which period the previous rating comes from, nor how far the rating moved. Screens can only say "Higher" or "Lower", never "up 2 since 2023". Trends should carry both pieces.

SetTrends groups Values by Group2Name and orders each group by Group1Value. It takes the last entry as the current period and rating, and the second-to-last entry, when there is one, as Previous. Only the current entry's Group1Name is kept, in Period. The previous entry's period name is dropped. Trend.Change turns the comparison into one of four words and keeps no magnitude. So anything shown next to a trend cannot say what the rating is compared against or by how much it changed. A caller would have to regroup Values itself to find out.

The previous period is only known inside SetTrends, so it has to be captured there. I will add a nullable PreviousPeriod to Trend. It gets filled with the same `ratings.Count > 1` condition that already guards Previous, so the two are always both set or both null. I thought about holding the previous MeasureValue in a local and reading both fields from it. I keep the existing ternary style instead, because a nullable local depends on MeasureValue being a class, which is probably true but not something I want to rely on. The size of the change is computed, not stored: Difference is Current minus Previous. Because Previous is a long?, the lifted subtraction gives null on its own when there is no previous rating. Change keeps its wording and logic exactly as they are.

Take a risk "Flood" with two entries, Group1Value 1 named "2023" with Value1 3, and Group1Value 2 named "2024" with Value1 5. Today it gives Period "2024", Current 5, Previous 3 and Change "Higher". With the new fields it also gives PreviousPeriod "2023" and Difference 2. A risk with a single entry in "2024" rated 4 still gives Previous null and Change "New", and now also PreviousPeriod null and Difference null. A drop from 5 to 3 gives Difference -2.

A test should pin down those three cases. It should also check that entries arriving out of Group1Value order still pair the latest period with the one just before it. Existing users of Trend, Period, Current, Previous and Change are unaffected. The doc comments on SetTrends and Trend need to mention the extra period and the difference.

@@ -97,7 +97,8 @@
     }
 
     /// <summary>
-    /// Each risk's rating (Value1) in its latest period (Group1) and in the period before.
+    /// Each risk's rating (Value1) in its latest period (Group1) and in the period before,
+    /// with the names of both periods.
     /// </summary>
     public void SetTrends()
     {
@@ -109,14 +110,15 @@
                 Name = g.Key,
                 Period = ratings[^1].Group1Name,
                 Current = ratings[^1].Value1,
-                Previous = ratings.Count > 1 ? ratings[^2].Value1 : null
+                Previous = ratings.Count > 1 ? ratings[^2].Value1 : null,
+                PreviousPeriod = ratings.Count > 1 ? ratings[^2].Group1Name : null
             };
         }).ToArray();
     }
 }
 
 /// <summary>
-/// A risk's latest rating and the one before it.
+/// A risk's latest rating and the one before it, with their periods and the difference between them.
 /// </summary>
 public class Trend
 {
@@ -128,5 +130,15 @@
 
     public long? Previous { get; set; }
 
+    /// <summary>
+    /// The period of Previous, or null when the risk has only one period.
+    /// </summary>
+    public string? PreviousPeriod { get; set; }
+
+    /// <summary>
+    /// How far the rating moved since the previous period (Current - Previous), or null when there is none.
+    /// </summary>
+    public long? Difference => Current - Previous;
+
     public string Change => Previous == null ? "New" : Current > Previous ? "Higher" : Current < Previous ? "Lower" : "Same";
 }
